A ritual requirement's amount label looks the same whether or not the player has enough of the ingredient, so they must compare numbers to tell. Let designers opt in, per requirement display, to colouring the amount by met or unmet, with configurable colours. Existing displays must look unchanged.

Show writes the amount label as text only. In the counting form it passes the current amount and the required amount to string.Format, and nothing there tells the player whether the first covers the second. The fixed form is worse off: with _useFixedConfig true, a requirement of 10 reads simply 10, so the label says nothing about progress. Both amounts are already at hand in Show, so the gap is only in presentation.

I want the label's colour to carry that answer, as an inspector option that starts switched off. Changing the text or its format would not suit the fixed form, which deliberately displays one number, and always colouring would alter every display already set up. Green and red are reasonable starting colours, but they have to be adjustable to fit the look of each panel. The signature of Show stays as it is, so a caller such as the money listener, which passes its required and supplied money, needs no change.

Take a requirement of 10 with the option on. At a current amount of 3 the label gets the same text as today but takes the unfulfilled colour; at 10 it takes the fulfilled one, because reaching the amount exactly is enough, and 12 does too. Today all three leave the colour untouched, and they still do with the option off. The colour is chosen anew on every Show, so dropping from 10 back to 9 returns the label to the unfulfilled colour. A display without an amount label has nothing to colour and must be skipped.

One thing still has to be checked in the prefabs: a change animation that itself tweens the label's colour would probably compete with the tint, so the option should stay off there. A test should pin down 9, 10 and 11 against 10, a fall from met to unmet, the fixed form, and an untouched colour when the option is off.

@@ -40,6 +40,16 @@
         /// </summary>
         [SerializeField]
         private bool _useFixedConfig;
+
+        [Tooltip("If true, the amount label is tinted by whether the current count covers the required amount")]
+        [SerializeField]
+        private bool _tintAmountByFulfilment;
+
+        [SerializeField]
+        private Color _fulfilledColor = Color.green;
+
+        [SerializeField]
+        private Color _unfulfilledColor = Color.red;
 
         public int ItemIndex { get; set; } = -1;
 
@@ -118,6 +128,14 @@
                 _amount.text = string.Format(_labelFormat, currentCount.Amount, requirement.Amount);
             }
             
+            if (_tintAmountByFulfilment && _amount != null)
+            {
+                // Chosen on every Show, so the tint also reverts when the count drops below the
+                // required amount again. Reaching the amount exactly counts as fulfilled.
+                bool isFulfilled = currentCount.Amount >= requirement.Amount;
+                _amount.color = isFulfilled ? _fulfilledColor : _unfulfilledColor;
+            }
+
             bool shouldNotPlayAnimations = !_hasBeenShown;
 
             // On the first activation this triggers Awake, whose InitializeAnimations call returns
